The favourites page deletes things without asking. One tap on "clear" wipes every saved favourite with no way to back out. Deleting the selected entries also happens at once and gives no sign of what was removed. Clearing an already empty list still reports "清除所有成功!", which is misleading.

Both destructive actions should ask for confirmation first: the delete prompt should say how many entries will go, and the clear prompt should only appear when there is something to clear. After a delete the user should see how many favourites were removed. The existing messages should stay.

The page has two ways to destroy saved data. DeleteBarIconButton_Click and ClearBarMenuItem_Click both call into Address, and the class header says Address saves at once. Neither handler asks the user anything first. ClearBarMenuItem_Click calls add.Clear(Postion.Favorite) right away, so a stray tap on the menu item loses every favourite for good. The delete handler stops only when nothing is selected. Otherwise it loops over SelectedItems, deletes each entry and rebinds the list without a word. The user has to spot the change in the list to know it worked.

There is also a reporting gap in the clear path. The success toast is shown no matter what the list held, so clearing an empty favourites list still reports "清除所有成功!". The toast setup itself appears twice as a block of five identical lines that differ only in Message.

What I want is a confirmation step in front of both destructive calls and a clear result message after each. The clear prompt should not appear when the list is already empty. Since I am adding a third and fourth toast, I will pull the repeated block into a small private ShowToast(string message). It keeps the same Title "VOA", the same horizontal TextOrientation, and still stores the prompt in the tp field. The two existing messages, "无选择条目!" and "清除所有成功!", keep their exact text.

For confirmation I could build a second ToastPrompt or a custom popup with buttons. The platform's modal System.Windows.MessageBox.Show with MessageBoxButton.OKCancel is simpler. It blocks until the user answers, and it matches the fully qualified System.Windows style the file already uses for RoutedEventArgs and Orientation, so no new using is needed. Anything other than MessageBoxResult.OK counts as a cancel. That includes the back key, which returns Cancel, so a dismissed dialog never deletes anything.

In the delete handler I read items.Count before the prompt and keep it in a local count. That matters because the rebind of ItemsSource after the loop most likely clears the selection, so SelectedItems would probably read zero by the time I report. The prompt names the number ("确定删除选中的 3 条收藏?" for three selected entries). After the deletes and the rebind, the toast reports the same count ("已删除 3 条收藏!"). The existing early return for an empty selection comes first, so the prompt only appears when there is something to delete.

In the clear handler I first check CollectionmultiselectList.Items.Count. The list is an ItemsControl, so Items reflects whatever ItemsSource was last bound from AllObservableCollection. If it is zero, I show "收藏为空!" and return without calling add.Clear or rebinding. If not, I ask "确定清除所有收藏?". Only on OK do I call add.Clear, show the unchanged success toast and rebind, in the same order as today. Cancelling leaves the list and the stored tree untouched.

Two examples. With three favourites selected, today's code deletes all three at once and shows nothing. Afterwards the user sees a dialog first; OK deletes them, rebinds and shows "已删除 3 条收藏!", while Cancel does nothing. With an empty favourites list and the clear menu item tapped, today's code calls add.Clear and shows "清除所有成功!". Afterwards it shows "收藏为空!" and never touches Address.

Some edge cases. A cast failure in the loop, where li comes out null, is passed to Delete exactly as before; I am not changing that path. Because every rebind still rebuilds the collection from Address, the empty check in the clear handler sees the current state after earlier deletes. The Loaded handler and the hyperlink navigation stay as they are. The class header comment says the page lets the user delete or clear, and it should now mention the confirmations and the result toasts so it stays accurate.

For tests, the startup screen check only looks for the page heading, and nothing here changes that. Useful cases would be these: cancelling either dialog leaves the stored favourites unchanged; the delete toast count equals the number selected before the rebind; clearing an empty list never reaches Address.Clear and shows the empty message instead of the success text.

@@ -1,6 +1,7 @@
 /*
  * Lists the saved favourites in a multiselect list, lets the user delete the selected ones or
- * clear them all, and opens a tapped entry on DetailPage. Each change goes through Address, which
+ * clear them all after confirming, reports each result in a toast, and opens a tapped entry on
+ * DetailPage. Each change goes through Address, which
  * saves at once, and the list is then rebound to a fresh collection read back from the stored
  * tree.
  */
@@ -22,6 +23,15 @@
             InitializeComponent();
         }
 
+        private void ShowToast(string message)
+        {
+            tp = new ToastPrompt();
+            tp.Title = "VOA";
+            tp.Message = message;
+            tp.TextOrientation = System.Windows.Controls.Orientation.Horizontal;
+            tp.Show();
+        }
+
         private void PhoneApplicationPage_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // A new Address is created on every load, so the list shows what is currently saved.
@@ -35,11 +45,14 @@
             IList items = CollectionmultiselectList.SelectedItems;
             if (items.Count == 0)
             {
-                tp = new ToastPrompt();
-                tp.Title = "VOA";
-                tp.Message = "无选择条目!";
-                tp.TextOrientation = System.Windows.Controls.Orientation.Horizontal;
-                tp.Show();
+                ShowToast("无选择条目!");
+                return;
+            }
+
+            // The count is taken now, because rebinding the list afterwards clears the selection.
+            int count = items.Count;
+            if (System.Windows.MessageBox.Show("确定删除选中的 " + count + " 条收藏?", "VOA", System.Windows.MessageBoxButton.OKCancel) != System.Windows.MessageBoxResult.OK)
+            {
                 return;
             }
 
@@ -53,17 +66,25 @@
             // The shown collection is a copy of the tree, so it is rebuilt after the deletes to
             // show the change.
             CollectionmultiselectList.ItemsSource = add.AllObservableCollection(Postion.Favorite);
+            ShowToast("已删除 " + count + " 条收藏!");
         }
 
 
         private void ClearBarMenuItem_Click(object sender, EventArgs e)
         {
+            if (CollectionmultiselectList.Items.Count == 0)
+            {
+                ShowToast("收藏为空!");
+                return;
+            }
+
+            if (System.Windows.MessageBox.Show("确定清除所有收藏?", "VOA", System.Windows.MessageBoxButton.OKCancel) != System.Windows.MessageBoxResult.OK)
+            {
+                return;
+            }
+
             add.Clear(Postion.Favorite);
-            tp = new ToastPrompt();
-            tp.Title = "VOA";
-            tp.Message = "清除所有成功!";
-            tp.TextOrientation = System.Windows.Controls.Orientation.Horizontal;
-            tp.Show();
+            ShowToast("清除所有成功!");
 
             CollectionmultiselectList.ItemsSource = add.AllObservableCollection(Postion.Favorite);
         }
